Background tasks that end without closing themselves stay on the task bar. A failed task with no auto-close setting, a task set never to auto-close, and most cancelled tasks all keep their items, and the bar offers no way to clear them together. They pile up beside the tasks that are still running and take up room. Please let the user right-click the bar and choose "Remove finished tasks", with the number of such tasks shown. Running tasks must never be touched, and the existing automatic closing rules must stay as they are.

The bar gets an item when a command goes to the background and loses it when something calls for that. The complete handler decides from IsAutoClose and the result: true always removes, null removes only on a true result, false keeps the item. The cancel handler is stricter and removes only when IsAutoClose is true. Those rules are sensible, because a failed or cancelled task is often something the user wants to look at. But nothing collects what they leave behind.

The root of the gap is that the helper never remembers that a task has ended. When a handler decides to keep an item, the information is gone as soon as the handler returns. From then on mDicTask holds a running task and a failed one in exactly the same way, so no sweep could tell them apart. The first thing I need is a record of which keys have ended.

I keep that record in a second concurrent dictionary, mDicFinished, keyed by the same aComm.Key.ToString() string. It has to be safe across threads, since the events probably arrive on whatever thread runs the command while the menu reads the record on the UI thread. I considered asking the command itself for its state, but that would rest on a member I have no evidence for. The two events are already subscribed here and carry what I need.

Both handlers mark the key before they apply the auto-close rules, whatever those rules decide. Marking only in the branches that keep an item would look tidier, but it would miss a narrow case. AddBackTask subscribes first and adds the item later in a UI callback, so a very quick task can end in between. RemoveBackTask then finds no key and does nothing, and the item appears afterwards with nobody left to remove it. With the mark always set, that item can at least be swept.

The reverse situation also matters. Removing an item does not drop the event subscriptions, so a command that has left the bar can still end and set a mark with no item behind it. Counting the marks directly would then show a number larger than what the user sees. GetFinishedKeys therefore walks the keys in mDicTask and asks for a mark on each. A stray mark is simply ignored, and both the count and the sweep use the same answer.

A stray mark must not survive until the same key comes back, though. If a command finished in the foreground and is later started again and sent to the bar, an old mark would make a running task look finished, and a sweep would take it away. AddBackTask clears the mark for the key just before it subscribes, inside the check that the key is not shown yet. The order matters: clearing after the subscription could wipe out a mark set by the current run.

That leaves a deliberate bias. A command that had already ended before it was put on the bar counts as not finished, because its mark is cleared on the way in. I prefer that error to the opposite one, since an extra item costs a click while losing sight of a running task is a real nuisance. It still has to be checked whether a command can start again while its item stays on the bar; if it can, it would keep its mark from the earlier run.

For the removal I move the body of the callback in RemoveBackTask into RemoveItem and use it from both paths. It looks the key up again on the UI thread, clears the mark, removes the child from the panel and takes the key out of mDicTask last. Keeping the key until the end preserves the present order and means AddBackTask refuses the same key until everything about the old item is gone. The caller still calls ResizeTaskBar afterwards, even when nothing was found.

RemoveFinishedTasks could call RemoveBackTask once per task, but that needs the commands rather than the keys and recomputes all widths after every single item. Instead it gathers the keys inside one UI callback, removes each through RemoveItem and calls ResizeTaskBar once. If there is nothing to remove it leaves the bar alone. It follows the same try and catch with ReportLog as the other public methods, and I make it public so the main window could offer the same action elsewhere.

The user reaches it through a context menu built in InitControl, which is called from the constructor and is empty today. The main window passes its own task bar control to that constructor, so this most likely runs on the UI thread. I attach the menu to StackPanel_Task, because right-clicks on an item bubble up to its panel. If the panel already has a menu, the entry joins it rather than replacing it. Whether the items carry a menu of their own still has to be checked, as that one would win.

The count is worked out when the menu opens rather than maintained as tasks end. This avoids dispatching to the UI from the handlers just to refresh a label nobody is looking at. The entry is disabled at zero. If another task ends while the menu is open, the sweep reads the keys afresh on click and takes that one too, which fits what the entry says.

Take five items. The first failed with IsAutoClose null, the second succeeded with IsAutoClose false, the third was cancelled with IsAutoClose null, and the last two are running. Today all five stay and nothing here separates the first three from the rest. With the new code the menu reads "Remove finished tasks (3)", and choosing it leaves the two running items. If the first had succeeded instead, it would leave at once as it does now, and the menu would show 2.

For the reuse case, take a key whose command leaves the bar, fails in the foreground and is later started again and put back. The failure sets a mark while no item exists, so the menu does not count it. AddBackTask then clears the mark, and the running task is not counted either. When the second run fails, the handler marks it again and the count becomes 1.

A test should pin down those two sequences, along with the unchanged closing rules for each value of IsAutoClose, the disabled entry on a bar with only running tasks, and a sweep that leaves running items in place. The main window's calls to AddBackTask, RemoveBackTask and ReturenBackTask need no change. One assumption remains to be confirmed: that CancelEvent means the task has really stopped, since a cancelled item counts as finished from that moment.

@@ -4,7 +4,9 @@
  * control's UI thread. RemoveBackTask drops that item again. The cancel and complete handlers
  * remove items depending on IsAutoClose and the result. ReturenBackTask removes an item, selects
  * its account and reopens the command. After each add or remove, ResizeTaskBar recomputes the
- * widths of all items.
+ * widths of all items. Commands that have completed or been cancelled are remembered, and the
+ * bar's context menu lets the user remove the items of all such commands at once through
+ * RemoveFinishedTasks.
  */
 using Report.MainReport.Log;
 using Report.Model.Common;
@@ -31,6 +33,14 @@
         /// thread and changed inside UI-thread callbacks.
         /// </summary>
         ConcurrentDictionary<string, BackTaskBarItem> mDicTask = new ConcurrentDictionary<string, BackTaskBarItem>();
+        /// <summary>
+        /// Keys of commands that have completed or been cancelled, in the same form as the keys of
+        /// mDicTask. A key may be here without an item on the bar, so always read it through
+        /// GetFinishedKeys.
+        /// </summary>
+        ConcurrentDictionary<string, bool> mDicFinished = new ConcurrentDictionary<string, bool>();
+
+        private const string FinishedMenuText = "Remove finished tasks";
 
         public BackTaskBarHelper(BackTaskBar aBackTaskBar)
         {
@@ -47,8 +57,22 @@
 
         private void InitControl()
         {
-
-
+            MenuItem _FinishedItem = new MenuItem();
+            _FinishedItem.Header = FinishedMenuText;
+            _FinishedItem.Click += (sender, e) => RemoveFinishedTasks();
+
+            // An existing menu of the panel is extended, not replaced.
+            ContextMenu _Menu = mControl.StackPanel_Task.ContextMenu ?? new ContextMenu();
+            _Menu.Items.Add(_FinishedItem);
+            _Menu.Opened += (sender, e) =>
+            {
+                // The count is only needed while the menu is open, so it is worked out here and
+                // not each time a task ends.
+                int _Count = GetFinishedKeys().Count;
+                _FinishedItem.IsEnabled = _Count > 0;
+                _FinishedItem.Header = string.Format("{0} ({1})", FinishedMenuText, _Count);
+            };
+            mControl.StackPanel_Task.ContextMenu = _Menu;
         }
 
         public void AddBackTask(TaskCommand aComm)
@@ -60,6 +84,11 @@
                 // subscribed a second time.
                 if (!mDicTask.ContainsKey(_Key))
                 {
+                    // A mark left by an earlier run must not make this task look finished. It is
+                    // cleared before subscribing so that a mark set by this run is kept.
+                    bool _Mark;
+                    mDicFinished.TryRemove(_Key, out _Mark);
+
                     aComm.CancelEvent += MCommand_CancelEvent;
                     aComm.CompleteEvent += MCommand_CompleteEvent;
 
@@ -95,20 +124,87 @@
                 {
                     InvokeHelper.Invoke(mControl, () =>
                     {
-                        // Checks again inside the UI callback because another removal may have
-                        // taken the key between the outer check and this dispatch.
-                        if (mDicTask.ContainsKey(_Key))
-                        {
-                            BackTaskBarItem _Task;
-                            _Task = mDicTask[_Key];
-                            mControl.StackPanel_Task.Children.Remove(_Task);
-                            mDicTask.TryRemove(_Key, out _Task);
-                        }
+                        RemoveItem(_Key);
 
                         // Widths are recomputed even when nothing was removed.
                         ResizeTaskBar();
                     });
                 }
+            }
+            catch (Exception ex)
+            {
+                ReportLog.Report.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the items of all commands that have completed or been cancelled. Items of
+        /// running commands stay.
+        /// </summary>
+        public void RemoveFinishedTasks()
+        {
+            try
+            {
+                InvokeHelper.Invoke(mControl, () =>
+                {
+                    List<string> _Keys = GetFinishedKeys();
+                    if (_Keys.Count > 0)
+                    {
+                        foreach (string __Key in _Keys)
+                        {
+                            RemoveItem(__Key);
+                        }
+
+                        // Widths are recomputed once for the whole sweep.
+                        ResizeTaskBar();
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                ReportLog.Report.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes one item off the bar. Must run on the UI thread; the caller resizes the bar.
+        /// </summary>
+        private void RemoveItem(string aKey)
+        {
+            // Looks the key up again on the UI thread because another removal may have taken it
+            // before this dispatch.
+            BackTaskBarItem _Task;
+            if (mDicTask.TryGetValue(aKey, out _Task))
+            {
+                bool _Mark;
+                mDicFinished.TryRemove(aKey, out _Mark);
+                mControl.StackPanel_Task.Children.Remove(_Task);
+                // The key goes last, so the same command cannot be added again half way through.
+                mDicTask.TryRemove(aKey, out _Task);
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of the items on the bar whose command has ended.
+        /// </summary>
+        private List<string> GetFinishedKeys()
+        {
+            List<string> _Keys = new List<string>();
+            foreach (string __Key in mDicTask.Keys)
+            {
+                if (mDicFinished.ContainsKey(__Key))
+                {
+                    _Keys.Add(__Key);
+                }
+            }
+            return _Keys;
+        }
+
+        private void MarkFinished(TaskCommand aComm)
+        {
+            try
+            {
+                mDicFinished[aComm.Key.ToString()] = true;
             }
             catch (Exception ex)
             {
@@ -138,6 +234,10 @@
 
         private void MCommand_CompleteEvent(TaskCommand comm, bool? result, string message, object data)
         {
+            // Marked in every case, because the item may not be on the bar yet when a quick task
+            // ends.
+            MarkFinished(comm);
+
             // IsAutoClose is a nullable bool. True removes the item whatever the result; null
             // removes it only when result is true; false keeps it.
             if (comm.IsAutoClose == true && comm.IsAutoClose != null)
@@ -152,7 +252,9 @@
 
         private void MCommand_CancelEvent(TaskCommand comm)
         {
-            // A cancelled task leaves the bar only when IsAutoClose is true; null and false keep
+            MarkFinished(comm);
+
+            // A cancelled task leaves the bar by itself only if IsAutoClose is true; null and false keep
             // its item.
             if (comm.IsAutoClose == true && comm.IsAutoClose != null)
             {
